When someone updates a scan profile and clears the schedule or the description, the form may send an empty or whitespace-only string rather than nothing at all. The update command passes that text along as if it were a real value, so an unscheduled profile can look as though it has a cron expression. Blank schedule and description values should count as absent (null) wherever the command is read. Any value with real content must stay exactly as it was sent.

UpdateScanProfileCommand is a positional record that ends in a semicolon with no body, so every value it exposes is exactly what the caller passed in. For most members that is fine. For ScheduleCron and Description it leaves two spellings of the same thing: null, and a string with nothing in it. The comments say only "Updated cron string" and "Updated description", so nothing tells a caller which spelling means "none", and nothing in the record reconciles them.

The schedule is where this matters most. A cleared text box usually arrives as an empty string, and whoever consumes the command probably asks whether ScheduleCron is null to decide whether the profile runs on a schedule. With an empty or all-space string that check says yes, and something downstream is then left with a cron expression that cannot be parsed, on a profile that may well have IsEnabled set to true. Description has the milder form of the same fault: a blank one reads as present although there is nothing to show.

I want to settle this in the command, because it is the one object every consumer of the update reads. Doing it in the handler would leave any validation or pipeline step that runs earlier looking at the raw text. I redeclare the two properties in a record body, with the same names and the same nullable string type, so the constructor keeps its parameter list and existing construction should keep compiling. A plain property initializer would be shorter, but it only covers construction: a with expression assigns through init and would bring a blank straight back. So each property gets a backing field, and both the field initializer and the init accessor go through the same small BlankToNull helper.

Taking examples, a ScheduleCron of three spaces is read back today as three spaces, and afterwards it is read back as null. A ScheduleCron of "0 2 * * 1" comes back as "0 2 * * 1" both before and after. I deliberately do not trim: " 0 2 * * 1" keeps its leading space, and a description keeps its own line breaks and indentation. The aim is to decide whether there is a value, not to rewrite one. Null stays null, since string.IsNullOrWhiteSpace covers it too.

Two things outside the record still have to be checked. If the handler takes null to mean "leave the stored value alone", a blank would stop clearing the field; the comments describe these as the updated values, so replacement is probably what happens. And if a validator currently rejects a blank cron string, such a request would now pass as unscheduled, which is the outcome I want. Name is also text, but it is not an optional value in the same sense, so I leave it out and a blank name remains a matter for validation.

A test should construct the command with null, an empty string, spaces and a tab for each of the two members and expect null every time. It should also pin that a real cron string and a description with surrounding whitespace come back unchanged, and that a with expression setting either member to a blank yields null as well. The two parameter comments need to state the rule, so that callers know a blank is an accepted way to say "none".

@@ -12,7 +12,7 @@
 /// <param name="ProjectPublicId">Public Guid of the parent SecurityProject.</param>
 /// <param name="ScanProfilePublicId">Public Guid of the ScanProfile to update.</param>
 /// <param name="Name">Updated human-readable name.</param>
-/// <param name="Description">Updated description.</param>
+/// <param name="Description">Updated description. A blank value counts as no description.</param>
 /// <param name="EnvironmentPublicId">Public Guid of the target ApiEnvironment.</param>
 /// <param name="ApiSpecificationPublicId">Public Guid of the ApiSpecification being tested.</param>
 /// <param name="ScannerSelection">Map of scanner category -> enabled flag.</param>
@@ -24,7 +24,7 @@
 /// <param name="NotifyOnCritical">Updated notification toggle for critical findings.</param>
 /// <param name="NotifyOnHigh">Updated notification toggle for high findings.</param>
 /// <param name="IsEnabled">Updated enabled state.</param>
-/// <param name="ScheduleCron">Updated cron string.</param>
+/// <param name="ScheduleCron">Updated cron string. A blank value counts as no schedule.</param>
 /// <param name="EnableRateLimitProbe">Updated opt-in flag for rate-limit probe.</param>
 /// <param name="MaxProbePayloadBytes">Updated cap for probe payload size.</param>
 /// <param name="FuzzingIntensity">Updated fuzzing intensity level.</param>
@@ -52,4 +52,30 @@
     bool EnableRateLimitProbe,
     int MaxProbePayloadBytes,
     FuzzingIntensity FuzzingIntensity,
-    long ModifierUserId) : ICommand<ScanProfileDto>, IProjectScoped;
+    long ModifierUserId) : ICommand<ScanProfileDto>, IProjectScoped
+{
+    private readonly string? _description = BlankToNull(Description);
+    private readonly string? _scheduleCron = BlankToNull(ScheduleCron);
+
+    /// <summary>
+    /// Updated description, or null when the profile has none.
+    /// </summary>
+    public string? Description
+    {
+        get => _description;
+        init => _description = BlankToNull(value);
+    }
+
+    /// <summary>
+    /// Updated cron string, or null when the profile is not scheduled.
+    /// </summary>
+    public string? ScheduleCron
+    {
+        get => _scheduleCron;
+        init => _scheduleCron = BlankToNull(value);
+    }
+
+    // Only decides whether there is a value; text with content is kept as sent.
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
